The registry of undeletable temp files loses track of which file an entry stands for. Registering the same locked file again stores it again, so the pending list grows and every later registration retries that file several times over. A relative path is stored as given, so a retry after the current directory has changed looks in the wrong place, and can miss the real file or hit another. Each file should be pending at most once, be tried once per registration, and always be retried where it was when registered. Paths that cannot be resolved must not cause new exceptions.

Register does two things under one lock. It first walks pendingFiles, calls FileHelper.TryDeleteFile on every entry and keeps the ones that return non-null. Then it calls TryDeleteFile on the path it was handed and, when that returns non-null, appends the path to the list. The two halves know nothing of each other, and that is where the trouble starts.

The append never asks whether the path is already there. Say C:\work\a.tmp is locked and is registered three times. The first call makes one attempt and leaves one entry. The second retries that entry, keeps it, tries the same path again and appends it, so there are two entries. The third makes three attempts and leaves three entries. That is six attempts for one file, and the cost of every further call grows for as long as the lock is held, all of it inside pendingFilesLock, where other threads wait.

The second fault is about what an entry means. The string is stored exactly as passed. Suppose out.tmp is registered while the current directory is C:\work and the file is locked. If the process then moves to C:\other, the next Register asks for out.tmp to be deleted, which now means C:\other\out.tmp. If nothing is there, TryDeleteFile probably reports no failure, so the entry is dropped and C:\work\out.tmp stays behind for good. If a file of that name does exist there, it is the wrong one that goes.

I know that TempFileCopy calls TempFileRegistry.Register(path) and ignores any outcome, since the method returns void. Whether that path is ever relative still has to be checked, but the registry is the place that delays the work, so it is the registry that has to make the path independent of later state. The signature stays as it is, and the call needs no change.

Both faults have the same root: an entry should identify one file, and today it is only a piece of text. So I resolve the path with System.IO.Path.GetFullPath at the top of Register, before waiting for the lock. The wait can be long when another thread is retrying slow deletions, and resolving afterwards would leave a window for the directory to change. The full path is then used for the immediate attempt as well as for the list, so both refer to the same file.

For the duplicates, the plain remedy is a Contains check before the append. That would stop the growth but would still try an already pending file twice in each call, once in the retry pass and once straight after. Instead the pass notes when it meets the path being registered, and the separate attempt is skipped in that case. The pass has just tried that very file, and has kept or dropped it according to the result, so nothing is left to do for it.

I also consider leaving the matching entry out of the pass and letting the final attempt put it back. It is about as short, but it takes a file off the list before its attempt has been made, and it moves the file to the end. Keeping the entry in its place and setting a flag avoids both. A HashSet would give uniqueness for free, but it promises no order, and the list already retries the oldest entry first.

Comparison is ordinal. On Windows two spellings that differ only in case usually name the same file, so ignoring case is tempting. But directories can be case sensitive, and there a loose match would treat a new file as one already tried and never attempt it at all. The two mistakes are not equal: a strict comparison costs at most one extra entry per spelling, while a loose one can leave a file on disk. I accept the extra entry and say so in a comment.

GetFullPath can throw, for example on null or an empty string, and Register must not start failing for input it passes on to TryDeleteFile today. The resolving helper therefore catches any exception and returns the path as given, leaving the verdict to TryDeleteFile as before. If that reports a failure, the text is kept as it stands, only now once instead of once per call. The static string.Equals copes with null on either side, so the comparison is safe for such an entry too.

With the new lines the first example gives one attempt and one entry after the first call, and the same after the second and third: three attempts in all. Once the lock is released, the next registration of any path removes the file and the entry. In the second example the list holds C:\work\out.tmp, and the move to C:\other makes no difference to the retry. A path such as C:\work\sub\..\a.tmp also resolves to C:\work\a.tmp and is recognised as the same file.

The list cannot contain a pair of equal entries, because the only place that adds a new path runs only when the pass has not met it, and all of it happens within one lock. The one flag is therefore enough, and no cleanup of existing entries is needed, as the list lives only in memory. The class summary and the field should state this rule, since the code now rests on it.

A test should hold a file open without delete sharing, register it several times, and check that pendingFiles has one entry; then close the handle, register some other path, and check that the file is gone and the list is empty. A second should register a locked file by relative path, change the current directory, release the file, register something else and expect the original file to be deleted while a file of the same name in the new directory survives. A third should pass an empty string and confirm that resolving it raises nothing of its own.

@@ -2,28 +2,42 @@
 
 /// <summary>
 /// Files that could not be deleted are kept and retried on every later Register call, so a file
-/// that is locked now can be removed after its lock is released.
+/// that is locked now can be removed after its lock is released. Each file is kept once, however
+/// often it is registered, and by its full path, so a later change of the current directory does
+/// not send the retry to another place.
 /// </summary>
 internal static class TempFileRegistry {
 	//--- Fields ---
+	// Full paths, oldest first, with no path listed twice. Only a path that could not be resolved
+	// is held as it was given.
 	private static System.Collections.Generic.List<string> pendingFiles = new System.Collections.Generic.List<string>();
 	private static readonly object pendingFilesLock = new object();
 
 	//--- Methods ---
 	public static void Register(string path) {
+		// Resolved before waiting for the lock, while the current directory is still the one the
+		// caller meant.
+		string fullPath = ResolvePath(path);
 		// The lock covers both the retry pass and the list swap, so calls from several threads
 		// cannot lose entries.
 		lock (pendingFilesLock) {
+			// Set when the retry pass meets the path being registered. The pass has then already
+			// tried that file and kept or dropped its entry.
+			bool alreadyPending = false;
 			// TryDeleteFile is taken to return non-null when deletion failed, so only those paths
 			// are kept. If every retry succeeds, remaining stays null and the list is emptied.
 			if (pendingFiles.Count > 0) {
 				System.Collections.Generic.List<string> remaining = null;
 				for (int i = 0; i < pendingFiles.Count; i++) {
-					if (FileHelper.TryDeleteFile(pendingFiles[i]) != null) {
+					string pendingPath = pendingFiles[i];
+					if (IsSamePath(pendingPath, fullPath)) {
+						alreadyPending = true;
+					}
+					if (FileHelper.TryDeleteFile(pendingPath) != null) {
 						if (remaining == null) {
 							remaining = new System.Collections.Generic.List<string>();
 						}
-						remaining.Add(pendingFiles[i]);
+						remaining.Add(pendingPath);
 					}
 				}
 				if (remaining != null) {
@@ -32,10 +46,30 @@
 					pendingFiles.Clear();
 				}
 			}
-			if (FileHelper.TryDeleteFile(path) != null) {
-				pendingFiles.Add(path);
+			// A second attempt right after the retry pass would gain nothing, and a second entry
+			// would make every later call try the same file once more.
+			if (!alreadyPending && FileHelper.TryDeleteFile(fullPath) != null) {
+				pendingFiles.Add(fullPath);
 			}
 		}
+	}
+	/// <summary>
+	/// Returns the full path, or the path as given when it cannot be resolved. TryDeleteFile then
+	/// decides about it, and Register does not fail because of the resolving.
+	/// </summary>
+	private static string ResolvePath(string path) {
+		try {
+			return System.IO.Path.GetFullPath(path);
+		} catch (Exception) {
+			return path;
+		}
+	}
+	/// <summary>
+	/// Case counts, because directories can be case sensitive. Two spellings of one file cost an
+	/// extra entry at most, while a false match would leave a file that is never tried.
+	/// </summary>
+	private static bool IsSamePath(string x, string y) {
+		return string.Equals(x, y, StringComparison.Ordinal);
 	}
 }
 
